ModuleUninitializer writes its locking sequence out twice. AddHandler and SingletonDomainUnload each repeat the same steps: a lockTaken flag, the constrained-region preparation, Monitor.Enter on the shared lock, and a finally block that releases the lock only if it was taken. Only the work done while the lock is held differs. If one copy is ever changed, for example how the lock is released, the two paths can quietly stop matching, and that affects shutdown. I want a single locking sequence for both paths, with no change in behaviour. Handlers must still run newest first, exceptions must still propagate, and the lock must always be released.

ModuleUninitializer protects its stack with one static object, @lock. Two methods take that lock. AddHandler precompiles the incoming delegate with PrepareDelegate and pushes it onto the stack. SingletonDomainUnload is wired to both DomainUnload and ProcessExit. It enumerates the stack from the top and calls each handler with the event's source and arguments. Both methods wrap their work in the same block of code. That block sets lockTaken to false, calls PrepareConstrainedRegions, calls Monitor.Enter(@lock, ref lockTaken) inside the try, and in the finally calls Monitor.Exit(@lock) only when lockTaken is true.

This duplication is the weak spot. Getting this sequence right matters: the CER marker has to sit directly before the try, Enter must use the ref overload so an interrupted acquisition is not followed by a wrong Exit, and the finally must check the flag. Because the sequence is written twice, a later fix can reach one copy and miss the other. The shutdown copy is the one that matters most and is the hardest to exercise. The two methods differ only in what runs while the lock is held.

I plan to move the sequence into one private static method that takes a System.Action and runs it between the Enter and the guarded Exit. It is static because @lock is static and the sequence touches no instance state. It gets SecurityCritical, matching the existing critical members, and PrePrepareMethod, because it now sits on the shutdown path just as SingletonDomainUnload does. AddHandler calls it early in any process that registers a handler, so the helper is in use well before an unload. The comment explaining the constrained region moves onto the helper, because the helper is now where that try/finally lives.

I considered other shapes. One was a pair of enter and exit helpers that each caller would wrap in its own try/finally. That still leaves the try/finally and the flag handling duplicated, which is the part most likely to go wrong. Another was a helper that takes an EventHandler plus source and arguments, so the unload path needs no closure. AddHandler has no source or arguments, so it would have to pass placeholders, which is worse. A plain Action passed from each caller keeps both call sites short and honest about what they do.

Each call site becomes a lambda. In AddHandler the lambda holds the PrepareDelegate call and the Push, along with the existing comment about precompiling at registration. In SingletonDomainUnload it holds the foreach over this and the handler call, along with the comments about enumeration order and about an exception ending the loop. The lambda captures this, source and arguments, and foreach over this inside the lambda still enumerates the uninitializer instance itself. SingletonDomainUnload keeps its SecurityCritical and PrePrepareMethod attributes. The closure body is compiled when the first unload event runs it. The handlers it calls were already prepared at registration, as before.

Ordering and locking stay exactly the same. Suppose handler A is added and then handler B. Today each Push happens under @lock, and on DomainUnload the walk calls B and then A while holding @lock. After the change, each Push still happens inside the locked region of the helper, and the walk still calls B and then A inside that region. Nothing is popped, so if ProcessExit fires after DomainUnload, the full stack is walked again in both versions.

Exceptions behave the same way. Suppose B throws during the walk. Today the foreach stops, A never runs, the finally releases @lock because lockTaken is true, and the exception leaves SingletonDomainUnload. After the change, the exception leaves the lambda, the helper's finally releases @lock under the same condition, and the exception propagates unchanged out of the helper and then out of SingletonDomainUnload. A is skipped in both versions. If Monitor.Enter itself fails before setting lockTaken, the finally still skips the Exit.

Nothing outside this class changes. AddHandler keeps its signature and its SecuritySafeCritical attribute, _ModuleUninitializer is still the only way in, and the private constructor still subscribes the same delegate to both events. The handler stack, the event wiring and the native-facing managers are untouched. The new method is private and adds nothing to the type's surface.

A test should pin down the observable contract. Register two handlers that record their order, fire the unload path, and assert the newest runs first. Make the newer handler throw and assert that the older one is skipped, that the exception reaches the caller, and that a later AddHandler from another thread does not block, which shows the lock was released. A concurrent test that keeps adding handlers while the walk runs should never see the enumerator fail because the collection changed.

@@ -170,29 +170,41 @@
         /// because the instance constructor is private.
         /// </summary>
         internal static global::Autodesk.WebServicesMgd.ModuleUninitializer _ModuleUninitializer;
+        /// <summary>
+        /// Runs body while holding @lock. The try/finally is marked as a constrained execution
+        /// region, so the runtime prepares the finally block ahead of time and the lock release is
+        /// not skipped by a late failure. An exception from body propagates once the lock is
+        /// released.
+        /// </summary>
+        [global::System.Security.SecurityCritical]
+        [global::System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static void RunUnderLock(global::System.Action body)
+        {
+            bool lockTaken = false;
+            global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                global::System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                body();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    global::System.Threading.Monitor.Exit(@lock);
+                }
+            }
+        }
         [global::System.Security.SecuritySafeCritical]
         internal void AddHandler(global::System.EventHandler handler)
         {
-            bool lockTaken = false;
-            // Marks the try/finally that follows as a constrained execution region, so the runtime
-            // prepares the finally block ahead of time and the lock release is not skipped by a
-            // late failure.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                global::System.Threading.Monitor.Enter(@lock, ref lockTaken);
+            RunUnderLock(() =>
+            {
                 // Precompiles the delegate now, at registration, so calling it during shutdown
                 // does not depend on compiling code at that point.
                 global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    global::System.Threading.Monitor.Exit(@lock);
-                }
-            }
+            });
         }
         [global::System.Security.SecurityCritical]
         static ModuleUninitializer()
@@ -217,28 +229,18 @@
         [global::System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, global::System.EventArgs arguments)
         {
-            bool lockTaken = false;
-            global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                global::System.Threading.Monitor.Enter(@lock, ref lockTaken);
+            RunUnderLock(() =>
+            {
                 // Stack enumeration starts at the top. For example, if A is added and then B, B
                 // runs first and then A. Items are not popped, so each event that fires walks the
                 // full stack again.
                 foreach (global::System.EventHandler handler in this)
                 {
                     // An exception thrown by a handler ends the loop and skips the remaining
-                    // handlers. The finally block still releases the lock.
+                    // handlers. RunUnderLock still releases the lock.
                     handler(source, arguments);
                 }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    global::System.Threading.Monitor.Exit(@lock);
-                }
-            }
+            });
         }
     }
 }
